The vertical scale converter works only in whole steps. A setting of 2.4 dB/div becomes 50 in linear form and comes back as 2, and even a whole 3 dB/div becomes 33 instead of 33.33, so fine settings are lost. Code that creates the converter should be able to choose conversions that keep the fractional part, in both directions. Magnitudes below 1 dB/div should keep today's whole-step treatment, because their linear value would be mistaken for a setting of the opposite sign. A converter created as it is today must give exactly the results it gives now.

The conversion loses precision at more than one point. Going from dB to unitless, the value is first passed through RSAMath.RoundInt into an int, and then 100 is divided by that int, so the quotient is truncated as well. Going the other way, both the division of 100 by the linear value and the division of the linear value by 100 are wrapped in RoundInt. Every path through a real dB/linear conversion therefore ends on a whole number, although the method takes and returns decimal.

With 2.4 dB/div the present lines round to 2 and return 50, and converting 50 back gives 2, so the 0.4 is gone after a single trip. With -2.4 they round to -2 and return 200, which comes back as -2. With the fraction kept, 2.4 gives 41.666… and returns to 2.4 within decimal precision, while -2.4 gives 240 and returns to exactly -2.4. Whole inputs benefit too: 3 gives 33.333… where it now gives 33.

I can't simply drop the rounding. SpectrogramParameterCells creates this converter with no arguments, and its cells probably count on whole dB/div steps. So precision has to be something the creator asks for. A boolean constructor argument held in a readonly field does that, with an explicit parameterless constructor passing false so that existing construction still compiles and keeps its results.

I considered an extra parameter on Convert, but that method serves IUnitsConverter, and code holding the converter through the interface would have no way to pass it. The choice is also a property of the quantity being displayed, not of one call, and the two directions must agree or the round trip breaks. Fixing it at construction ensures that. A number of decimal places would be another option, but zero places would not reproduce today's truncated quotient, and how many digits to show is better left to whoever formats the value.

The awkward case is a magnitude below 1. The linear scale uses 100 as its dividing line: up to 100 it reads as 100 divided by a positive dB/div, above 100 it reads as hundreds of a negative one. If 0.5 were converted exactly it would give 200, which already stands for -2, so the value would come back with the wrong sign and size. In the same way -0.5 would give 50, which stands for 2. For that reason the exact formulas apply only from 1 upwards and from -1 downwards, and anything between falls through to the existing whole-step rule. There 0.7 still rounds to 1 and gives 100, and 0.3 still rounds to 0 and is returned as it came.

The linear-to-dB side needs no such limit. A positive linear value up to 100 yields a quotient of at least 1, and a value above 100 yields a result below -1, so positive linear inputs never land in the ambiguous band. The branch condition on 100 stays as it is, and only the rounding around each quotient becomes conditional. One existing ambiguity remains in both modes: -1 and 1 both map to 100, and 100 reads back as 1. That comes from the scale itself, and I leave it alone.

The comments need attention along with the code. The one in the dB branch says flatly that the value is rounded first, which will hold only for the default, and the worked example of 33 giving 3 will also depend on the mode, since 33 gives 3.0303… with fractions kept. The returns text on Convert should say that precision depends on how the converter was created.

Tests should pin the default first: 2.4 to 50, 3 to 33, -2.4 to 200, 33 to 3 and 300 to -3. With fractions kept they should check 2.5 to 40 and back, -2.4 to 240 and back, and 3 to 33.33 within a tolerance. The boundary deserves its own cases: 1 and -1 both giving 100, and 0.7 and 0.3 matching the default converter.

@@ -9,11 +9,29 @@
     /// </summary>
     internal class VertScaleUnitsConverter : IUnitsConverter
     {
+        /// <summary>True to keep the fractional part of converted values, false to work in whole steps.</summary>
+        private readonly bool keepFractions;
+
+        /// <summary>Initializes a new instance of the VertScaleUnitsConverter class that works in whole steps.</summary>
+        public VertScaleUnitsConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the VertScaleUnitsConverter class.</summary>
+        /// <param name="keepFractions">True to keep the fractional part of converted values. Magnitudes 
+        /// below 1 dB/div are still converted in whole steps.</param>
+        public VertScaleUnitsConverter(bool keepFractions)
+        {
+            this.keepFractions = keepFractions;
+        }
+
         /// <summary>Converts the value <c>x</c> expressed in <c>originalUnits</c> to the same value expressed in <c>targetUnits</c>.</summary>
         /// <param name="x">Value to convert.</param>
         /// <param name="originalUnits">Units type of the original value.</param>
         /// <param name="targetUnits">Units type of the target value.</param>
-        /// <returns>Value <c>x</c> converted to target units.</returns>
+        /// <returns>Value <c>x</c> converted to target units, in whole steps unless the converter was
+        /// created to keep fractions.</returns>
         public decimal Convert(decimal x, UnitsType originalUnits, UnitsType targetUnits)
         {
             // Any unit pair other than dB to unitless or unitless to dB is returned unchanged.
@@ -21,13 +39,23 @@
 
             if ((originalUnits == UnitsType.dB) && (targetUnits == UnitsType.None))
             {
-                // x is rounded to a whole dB/div first. Positive values map to 100 divided by the
-                // value using integer division, so 3 dB/div gives 33, not 33.33. Negative values
-                // map to 100 times their magnitude, so -2 gives 200. Zero rounds to 0 and is
-                // returned unchanged.
+                // By default x is rounded to a whole dB/div first. Positive values map to 100
+                // divided by the value using integer division, so 3 dB/div gives 33, not 33.33.
+                // Negative values map to 100 times their magnitude, so -2 gives 200. Zero rounds
+                // to 0 and is returned unchanged.
                 int dbPerDiv = RSAMath.RoundInt(x);
 
-                if (dbPerDiv > 0)
+                // When fractions are kept, 3 gives 33.33... and -2.4 gives 240. Magnitudes below 1
+                // stay with the whole steps: 100 / 0.5 is 200, which already stands for -2.
+                if (this.keepFractions && (x >= 1))
+                {
+                    retVal = 100 / x;
+                }
+                else if (this.keepFractions && (x <= -1))
+                {
+                    retVal = 100 * -x;
+                }
+                else if (dbPerDiv > 0)
                 {
                     retVal = 100 / dbPerDiv;
                 }
@@ -50,14 +78,15 @@
                 if (x <= 100)
                 {
                     // Values up to 100 invert back to a positive dB/div: 33 gives round(100/33) =
-                    // 3, and 100 gives 1.
-                    retVal = RSAMath.RoundInt(100 / x);
+                    // 3, or 3.03... when fractions are kept, and 100 gives 1.
+                    retVal = this.keepFractions ? (100 / x) : RSAMath.RoundInt(100 / x);
                 }
                 else
                 {
                     // Values above 100 map to a negative dB/div that counts hundreds: 300 gives
-                    // -3, which matches the dB-to-linear branch above.
-                    retVal = -(RSAMath.RoundInt(x / 100));
+                    // -3, which matches the dB-to-linear branch above. 240 gives -2, or -2.4 when
+                    // fractions are kept.
+                    retVal = -(this.keepFractions ? (x / 100) : RSAMath.RoundInt(x / 100));
                 }
             }
 
